One scene test covers Mobilisation, Autoshop, TownHall and Embryo together, so the first failing check hides whatever the other buildings do. Its setup for all four also sits far from the checks that read it. Each of these buildings should be tested in its own scene, under a name that says what it does to its villager. The combined test name may go. Every present check and its timing must survive, and the town hall case should also confirm that the visitor still exists before he reaches the hall. Comments must match the new layout.

The test named MobilisationAutoshopTownHallAndEmbryoStartTheirVillagers puts four buildings into one scene and then works through a single sequence of frames, seconds and assertions. It checks the soldier first, then the driver, then the egg and the baby, then the mayor, and last the driver again as he is moved onto the hall. xunit stops a fact at its first failed assertion, so the position of a check in that sequence decides whether it gets to say anything at all.

Take a concrete case. Suppose Mobilisation queues three missions for the soldier where the test expects PayDayMission, DealMission, DealMission and BattleMission. Today the first Assert.Equal after the two frames fails and the fact ends there. The run says nothing about whether the driver is in WalkState, whether the egg is gone, or whether the mayor has his weapon and cap. With one fact per building, the same fault fails only the Mobilisation fact, and the other three still report their own result.

The opposite case is just as awkward. If the mayor fails to get his cap, the only thing reported by name is a test that lists four buildings, and the reader has to find the line to learn that TownHall is at fault. A name such as TownHallArmsItsMayorAndTakesInAVisitor tells most of that before anyone opens the source. The present name also promises only that villagers are started, which undersells the hall, because the hall destroys one.

One way out would be to keep the shared scene, build it in a helper and let four facts each read their part of it. That separates the assertions but not the causes: a building that throws in its first frame could still spoil every fact. It would also leave each reader with all the setup to go through for a handful of checks. Separate scenes cost a repeated call to VillagerPrefab.Scene(-3, 3), which is a single line, and I think that is a fair price.

The Mobilisation fact keeps the soldier, the enemy and the building, runs two frames, and compares the four mission names and the PathMission in _ExtraMission. The comment at its soldier can then say the one thing that matters there: _selfStart stays unset because Mobilisation is what starts him. The summary on Placed speaks of the soldier "above", which stops making sense once the tests are apart, so it should point to the Mobilisation test instead.

The Autoshop fact is the smallest. It places a driver at x = -2, hands his manager to the building, runs the same two frames, and expects a single PathMission and WalkState. Nothing in those checks reads the soldier, the mayor or the egg, so leaving them out loses nothing that is asserted. The two frames stay as they are, since that is the point at which the check is made today.

TownHall needs more care, because it has two effects: it equips the mayor and sends him off, and it destroys a villager who comes onto its trigger collider. I keep both in one fact. They belong to the same building, and the second happens today after the mayor has been checked, so holding that order keeps the conditions as they are. Splitting them would need a shared builder for the hall, with its CharacterManager and collider, for a rather small gain.

The visitor in that fact is still a driver with an Autoshop of his own. It is tempting to drop the Autoshop and move a bare villager onto the hall, but I do not know that the hall accepts a villager in any state; it probably does, and that is not something to settle here. Keeping the Autoshop means that the driver reaches the hall after being set walking, exactly as now, and the check keeps its meaning.

Timing is the detail most easily lost. The hall has _time at 1, and today the mayor is read after two frames, then 0.3 s, then 0.7 s. The 0.3 s stop exists only so the egg can be examined on the way. In a scene without an egg, two frames followed by 1 s cover the same span: 0.3 plus 0.7 is 1, and the two frames carry it past the hall's time. The comment beside _time spells out the old sum, so it has to state the new one.

The Embryo fact keeps the two frames before its 0.3 s, although it may not need them. The egg starts at y = 4 with a speed of -12, so 0.3 s alone takes it about 3.6 units down before gravity adds anything. The comment there says it is gone within 0.3 s, but the check as it stands also has the two frames in hand. Removing them would tighten the timing for a reason unrelated to this work, so they stay.

There is one small sharpening worth making. Today the driver is moved onto the hall and one frame later he must be equal to null, but nothing states that he existed just before. If something destroyed him earlier, the line that reads his transform would probably throw, and the failure would not say why. An assertion that driver is not null just before the move makes the claim complete: he is there after the two frames and the second, and gone one frame after he stands on the hall.

The main risk in separating the scenes is a hidden dependence between the buildings. The Embryo scene no longer holds the disabled CharacterManager that was made for the hall, and the Mobilisation scene no longer holds the extra villagers. The only assignment of that manager in the setup is to hall._characterManager, so I expect no one else to rely on it, but this still has to be checked by running each fact alone. If one did fail alone, it would reveal a dependence the combined scene was covering up.

What the tests pin down is therefore what they pinned down before, plus the visitor's presence. The introductory comment speaks of two scene tests and of a second one that builds everything in one scene, so it must describe the new arrangement, including why a driver appears in the hall's scene. The shop test stays as it is: its steps are one order followed from booking to delivery, and each depends on the one before, which is a good reason for a single fact there and not here.

@@ -1,11 +1,11 @@
 /*
- * Two scene tests drive village buildings through the frame loop and check the missions they hand
+ * The scene tests drive village buildings through the frame loop and check the missions they hand
  * their villagers. The shop test books an order on the board, lays a brick body at the shop so the
  * villager's activation starts, ends the take clip by calling CompleteMission, and then checks the
- * payment, the mission queue and the carrying state. The second test builds a Mobilisation, an
- * Autoshop, a TownHall and a falling Embryo in one scene, then advances frames and seconds and
- * checks each villager in the order its mission appears. Placed supplies the villagers that start
- * themselves, while the soldier is started by Mobilisation.
+ * payment, the mission queue and the carrying state. The other tests take Mobilisation, Autoshop,
+ * TownHall and a falling Embryo one at a time, each in a scene of its own, so a failure points at
+ * one building. The TownHall scene also has an Autoshop, whose driver is the hall's visitor. Placed
+ * supplies the villagers that start themselves, while the soldier is started by Mobilisation.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Sets _selfStart before the villager is placed, so the villager starts on its own; the
-    /// soldier above leaves it unset because Mobilisation starts it.
+    /// soldier in the Mobilisation test leaves it unset because Mobilisation starts him.
     /// </summary>
     private static Slavik Placed(VillageScene v, float x)
     {
@@ -65,24 +65,50 @@
     }
 
     [Fact]
-    public void MobilisationAutoshopTownHallAndEmbryoStartTheirVillagers()
+    public void MobilisationQueuesItsSoldiersMissionsAndSendsHimForPay()
     {
         VillageScene v = VillagerPrefab.Scene(-3, 3);
-        // Villagers the scene holds: Mobilisation starts its soldier; the others start themselves.
+        // _selfStart stays unset here: Mobilisation is what starts the soldier.
         Slavik soldier = Object.Instantiate(v.Villager).GetComponent<Slavik>();
         soldier.transform.position = new Vector2(0, 1.6f);
         Slavik enemy = VillagerPrefab.Spawn(v, 2);
         Mobilisation mob = Make<Mobilisation>("Mobilisation");
         mob._currentSlavikManager = soldier._manager;
         mob._opponent = enemy;
+
+        // Two frames are enough for Mobilisation to queue the soldier's four missions with a
+        // detour.
+        Host.Frames(2);
+        Assert.Equal(new[] { "PayDayMission", "DealMission", "DealMission", "BattleMission" },
+            soldier._manager._Missions.Select(m => m.GetType().Name).ToArray());
+        Assert.IsType<PathMission>(soldier._manager._ExtraMission); // off to the pay point (19.5, 77.5)
+    }
+
+    [Fact]
+    public void AutoshopSetsItsDriverWalking()
+    {
+        VillageScene v = VillagerPrefab.Scene(-3, 3);
+        Slavik driver = Placed(v, -2);
+        Make<Autoshop>("Autoshop")._currentSlavikManager = driver._manager;
+
+        Host.Frames(2);
+        Assert.IsType<PathMission>(driver._manager._Missions.Single());
+        Assert.IsType<WalkState>(driver._SM.CurrentState);
+    }
+
+    [Fact]
+    public void TownHallArmsItsMayorAndTakesInAVisitor()
+    {
+        VillageScene v = VillagerPrefab.Scene(-3, 3);
+        // The driver is the visitor: his Autoshop sets him walking before he reaches the hall.
         Slavik driver = Placed(v, -2);
         Make<Autoshop>("Autoshop")._currentSlavikManager = driver._manager;
         Slavik mayor = Placed(v, 1);
         CharacterManager cm = Make<CharacterManager>("CharacterManager");
         cm.enabled = false;
         TownHall hall = Make<TownHall>("TownHall");
-        // With _time at 1, the mayor check below falls after 2 frames plus 0.3 s plus 0.7 s, which
-        // is past that time.
+        // With _time at 1, the mayor check below falls after 2 frames plus 1 s, which is past that
+        // time.
         hall._time = 1;
         hall._currentSlavikManager = mayor._manager;
         hall._characterManager = cm;
@@ -90,6 +116,23 @@
         // driver is then destroyed.
         hall.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         hall.transform.position = new Vector2(-10, 1.6f);
+
+        Host.Frames(2);
+        Host.Seconds(1f);
+        Assert.True(mayor._manager._weapon.activeSelf && mayor._manager._cap.activeSelf);
+        Assert.IsType<PathMission>(mayor._manager._Missions.Single());
+        Assert.Equal(1, mayor._rever); // toward (200, 52)
+
+        Assert.True(driver != null); // still there until he stands on the hall
+        driver.transform.position = hall.transform.position; // a villager walks into the hall
+        Host.Frame();
+        Assert.True(driver == null);
+    }
+
+    [Fact]
+    public void EmbryoHatchesABabyUnderCharacters()
+    {
+        VillageScene v = VillagerPrefab.Scene(-3, 3);
         Embryo egg = Make<Embryo>("Embryo");
         egg._character = VillagerPrefab.Class(v.Villager, "Baby");
         egg.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -98,27 +141,10 @@
         egg.gameObject.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -12);
         egg.transform.position = new Vector2(3, 4);
 
-        // Two frames are enough for Mobilisation to queue the soldier's four missions with a
-        // detour and for the Autoshop to set the driver walking.
         Host.Frames(2);
-        Assert.Equal(new[] { "PayDayMission", "DealMission", "DealMission", "BattleMission" },
-            soldier._manager._Missions.Select(m => m.GetType().Name).ToArray());
-        Assert.IsType<PathMission>(soldier._manager._ExtraMission); // off to the pay point (19.5, 77.5)
-        Assert.IsType<PathMission>(driver._manager._Missions.Single());
-        Assert.IsType<WalkState>(driver._SM.CurrentState);
-
         Host.Seconds(0.3f);
         Assert.True(egg == null);
         Slavik baby = GameObject.Find("Baby").GetComponent<Slavik>();
         Assert.Same(v.Characters, baby.transform.parent);
-
-        Host.Seconds(0.7f);
-        Assert.True(mayor._manager._weapon.activeSelf && mayor._manager._cap.activeSelf);
-        Assert.IsType<PathMission>(mayor._manager._Missions.Single());
-        Assert.Equal(1, mayor._rever); // toward (200, 52)
-
-        driver.transform.position = hall.transform.position; // a villager walks into the hall
-        Host.Frame();
-        Assert.True(driver == null);
     }
 }
